Loading a dataset in the old hashtable format fails with a null reference exception when the tag or any of the four segment tags is absent. By then some values may already be taken over, so the dataset is left half converted. An absent bus address is silently taken as the real address 0. Old data with gaps should still load: absent tag texts come out empty, and an absent bus address means autodetect. An entry that is present but cannot be converted should still raise its error, but with the dataset left as it was. Complete data must load exactly as today.

OnPersistenceHashtableLoaded turns the old hashtable into data object values, and it trusts that nearly every key is there. The tag and the four segment tags are each cast to string and trimmed in one expression. A Hashtable indexer gives null for an unknown key, the cast lets null through, and Trim then throws a NullReferenceException. The comment above the tag even admits this. For data from an older storage format that is a harsh answer to a gap in a descriptive text.

The bus address has the opposite problem. Convert.ToUInt32 on a null object does not throw, it returns 0. Since the first branch takes everything below 255 as real, a dataset that says nothing about its address ends up with a real address 0. Nobody stored that number, and nothing tells the user that it is invented. The existing comment says that 255 means autodetect here, so the format already has a way to say that the address is not known. I use that for an absent entry.

The third weakness is the order of work. Reading and writing are interleaved, so a failure late in the method leaves the earlier values in place. If only _MAIN_1_R_SEG_TAG_3 is absent, the tag, the address values, the uuid and the first two segment tags are already written when the exception comes. The same happens with an address entry such as "abc": the tag is replaced first, then the conversion throws a FormatException. I therefore read all seven entries into locals first and only then start assigning.

For absent texts I choose the empty string. A tag made only of blanks already trims to an empty string, so this is a value the data objects can receive today. Skipping the assignment would be the other option, but then the result depends on what the container held before the load, and a tag from earlier content could survive next to freshly loaded values. Storing null would only push the failure outward: the segment tags are appended as ASCII DTM variables elsewhere, and that code probably does not expect null.

I do not treat an unreadable address as autodetect. An entry that is present but holds "abc" or -1 points to damaged data, not to a gap, and hiding it would make the device address look deliberately open. Convert.ToUInt32 keeps throwing FormatException or OverflowException there, and a text entry of the wrong type still gives an InvalidCastException. The difference is only that none of the data objects has been assigned by this method at that moment.

Two inputs show the effect. With _DTM_Tag as " Pump 1 ", address 12 and no _MAIN_1_R_SEG_TAG_4, the present lines write everything up to the third segment tag and then throw; the new ones finish with tag "Pump 1" and an empty fourth segment tag. With every text present but no _DTM_BusAddress, the present lines take the real branch with 0, while the new ones get 255 and take the autodetect branch, which sets Address to 1 and PrmId to 0.

The uuid stays as it is. It is still cast without trimming, and an absent entry still stores null. An empty text would be no better, because no Guid can be built from it either, and making up a new identifier is a decision about identity that does not belong in this conversion. Only the moment of reading moves, so that a wrongly typed uuid also fails before the first assignment. The comment about a missing key has to go, since it stops being true, and the remarks on the method now state the rule.

Tests should pin down a complete hashtable giving the same values as before, each of the five texts absent in turn giving an empty value, and an absent address giving autodetect while a stored 0 stays a real address. The stored 0 matters most, because it is the case that an absent entry is confused with today. One more test should load an address of "abc" into a container with known values, expect the FormatException, and check that the tag still has its old value.

@@ -33,12 +33,23 @@
         /// Convert hashtable with FDT nonscalable dataset attributes to DataObject values
         /// </summary>
         /// <param name="hash">the content of hash table is defined by FDT</param>
+        /// <remarks>
+        /// A missing tag or segment tag becomes an empty text and a missing bus address means
+        /// autodetect. An entry that cannot be converted throws before any data object is changed.
+        /// </remarks>
         protected override void OnPersistenceHashtableLoaded(Hashtable hash)
         {
-            // The tag, bus address and segment entries must be present; a missing key gives null
-            // and Trim throws.
-            Container.Tag.Value = ((string)hash["_DTM_Tag"]).Trim();
-            var address = Convert.ToUInt32(hash["_DTM_BusAddress"]);
+            // All entries are read before the first data object is written, so that a bad entry
+            // does not leave a half converted dataset behind.
+            var tag = ReadTrimmedText(hash, "_DTM_Tag");
+            var address = ReadBusAddress(hash, "_DTM_BusAddress");
+            var uuid = (string)hash["_MAIN_1_UniqueDtmIdentifier"];
+            var segmentTag1 = ReadTrimmedText(hash, "_MAIN_1_R_SEG_TAG_1");
+            var segmentTag2 = ReadTrimmedText(hash, "_MAIN_1_R_SEG_TAG_2");
+            var segmentTag3 = ReadTrimmedText(hash, "_MAIN_1_R_SEG_TAG_3");
+            var segmentTag4 = ReadTrimmedText(hash, "_MAIN_1_R_SEG_TAG_4");
+
+            Container.Tag.Value = tag;
             // Unlike SetSlaveAddress, 255 here means autodetect and only 0 to 254 are real
             // addresses; for example 300 becomes PrmId 300 with Address reset to 1.
             if (address < 255) // real
@@ -47,7 +58,7 @@
                 Container.PrmId.Value = 0;
                 Container.AddressAutodetected.Value = false;
             }
-            else if (address == 255) // fake autodetect
+            else if (address == 255) // fake autodetect or no address stored
             {
                 Container.Address.Value = 1;
                 Container.PrmId.Value = 0;
@@ -62,11 +73,29 @@
 
             // The uuid is stored untrimmed; an invalid string fails later when a Guid is built
             // from it.
-            Container.Uuid.Value = (string)hash["_MAIN_1_UniqueDtmIdentifier"];
-            Container.SegmentTag1.Value = ((string)hash["_MAIN_1_R_SEG_TAG_1"]).Trim();
-            Container.SegmentTag2.Value = ((string)hash["_MAIN_1_R_SEG_TAG_2"]).Trim();
-            Container.SegmentTag3.Value = ((string)hash["_MAIN_1_R_SEG_TAG_3"]).Trim();
-            Container.SegmentTag4.Value = ((string)hash["_MAIN_1_R_SEG_TAG_4"]).Trim();
+            Container.Uuid.Value = uuid;
+            Container.SegmentTag1.Value = segmentTag1;
+            Container.SegmentTag2.Value = segmentTag2;
+            Container.SegmentTag3.Value = segmentTag3;
+            Container.SegmentTag4.Value = segmentTag4;
+        }
+
+        /// <summary>
+        /// Reads a text entry without surrounding blanks; a missing entry gives an empty text.
+        /// </summary>
+        private static string ReadTrimmedText(Hashtable hash, string key)
+        {
+            var text = (string)hash[key];
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the stored bus address; a missing entry gives 255, the stored number for autodetect.
+        /// </summary>
+        private static uint ReadBusAddress(Hashtable hash, string key)
+        {
+            var address = hash[key];
+            return address == null ? 255u : Convert.ToUInt32(address);
         }
     }
 }
